The measuring feature gives each measure kind (point-to-point, centre, shortest, angle, normal distance) a colour that is fixed when the feature is created. It comes straight from the integer value of the kind. Nothing can read, change or restore these colours afterwards, so a user cannot pick a more legible or contrasting colour for one kind of dimension. Other code in the assembly also has no way to learn that a colour changed. Please make each kind's colour adjustable at run time, restorable to its default, and observable. The default colours must stay exactly as they are today.

Today the five colour fields, mColorPt2Pt, mColorCntrDist, mColorShrtDist, mColorAngle and mColorNormalDist, are set once by their field initializers. Each calls Color.FromArgb with the integer value of a Measures member. Nothing in these lines ever assigns them again. The colour of every dimension kind is therefore a pure function of the enum's numbering, and the whole feature lives with that choice. The existing comment says as much: "Each measure kind's colour is therefore fixed by its enum member's integer value."

That is a real gap for a measuring tool. Color.FromArgb(int) takes alpha from the top byte, so the default depends entirely on how the enum members are numbered. Suppose a member had the value 3. Its default would be ARGB 0x00000003: fully transparent, with a blue of 3. Even with sensible values, a user looking at a dark or busy model has no way to choose a colour that stands out. Other types in the assembly also cannot ask what colour a measure kind currently uses. That would be useful for a legend in the task pane, since the WPF control that hosts this feature lives in the same assembly.

What I want is a small, self-contained colour option on the feature itself. It has four parts: read the colour for a measure kind, set it, ask whether it differs from its default, and restore one or all kinds to their defaults. Each real change raises an event. The defaults must not move at all, because saved expectations and the look of existing dimensions rest on them.

To keep one source of truth for the default, I pull the FromArgb call into a static helper, DefaultMeasureColor. The five field initializers call it instead of building the colour inline. A static method is allowed in an instance field initializer, and it returns exactly Color.FromArgb((int)measure), so every field starts with the same value as before. The same helper is what "restore" goes back to, so reset cannot drift from the initial value. The comment that said the colour is "fixed" by the enum value becomes false, so I rewrite it to say the initial colour comes from the enum value and can be overridden and restored. The explanation of the packed ARGB layout moves onto the helper, where the conversion now happens.

For access I use internal rather than public, which matches how the file already exposes measureInfoGrid and massGrid. It also avoids an inconsistent-accessibility error in case Measures is not public. For the same reason, the event-argument type is an internal nested class that derives from EventArgs, and it carries the measure kind and the new colour. I call the property NewColor rather than Color. That keeps it from shadowing System.Drawing.Color inside the nested class.

GetMeasureColor switches over the five Measures members that the file already uses and returns the matching field. Any other value throws ArgumentOutOfRangeException, because no field backs that kind and quietly returning some colour would hide a caller bug. This needs `using System;`, which the file lacks today, so that import is part of the change. EventHandler<T> and EventArgs come from there too.

SetMeasureColor first calls GetMeasureColor. That validates the kind before anything is touched and also gives the current value. Color.Empty is treated as "restore the default for this kind", which is the natural way to express "no custom colour" with System.Drawing.Color. I compare colours with ToArgb rather than ==. Color equality also compares whether a colour is named, so Color.Red and FromArgb(255, 255, 0, 0) would count as different even though they draw identically. Comparing the packed values means an identical colour is a no-op and raises no event. Only when the value really changes is the field assigned and MeasureColorChanged raised.

IsMeasureColorCustomised compares the current colour's ARGB with the default's. ResetMeasureColors walks a static array of the five kinds and calls SetMeasureColor with Color.Empty for each. A full reset therefore raises at most one event per kind, and only for the kinds that actually were overridden. I considered a single "colours reset" event instead. Per-kind events keep one contract for listeners, though, and a listener that redraws everything can simply coalesce them.

A worked example. On a fresh feature, GetMeasureColor(Measures.eMeasureAngle) returns Color.FromArgb((int)Measures.eMeasureAngle), the same value mColorAngle holds today, and IsMeasureColorCustomised returns false. SetMeasureColor(Measures.eMeasureAngle, Color.Red) stores ARGB 0xFFFF0000 in mColorAngle and raises the event once with Measure = eMeasureAngle and NewColor = Red. IsMeasureColorCustomised now returns true. Calling SetMeasureColor(Measures.eMeasureAngle, Color.FromArgb(255, 255, 0, 0)) afterwards changes nothing and raises nothing. Calling SetMeasureColor(Measures.eMeasureAngle, Color.Empty), or ResetMeasureColors, puts the original value back and raises the event once more. Under the present code none of this is possible: the angle colour stays whatever its enum value encodes for the life of the feature.

The drawing code in the other partial files probably reads these fields when it builds the dimension arrows and lines. A new colour then appears on the next redraw, without this part of the class needing to know how drawing happens. That is also why I raise an event rather than calling a redraw routine here. Whoever owns the view, probably the feature's redraw path or the hosting control, can subscribe and redraw in whatever way it already does. Whether any existing code caches a colour outside these fields still has to be checked. If something does, that place would need to read through GetMeasureColor.

The event holds references to its listeners. A hosting control that subscribes and is torn down later should not be kept alive by the feature, or keep the feature alive. So Dispose clears MeasureColorChanged when disposing is true. I put this in its own check rather than inside the existing `disposing && ( components != null )` block, because the listeners must be dropped even when the designer registered no components. It sits before base.Dispose, so the existing comment that the base call "runs on both paths and comes last" stays true. The file's header comment describes both the state and what Dispose does, so I extend it to mention the adjustable colours and the dropped listeners.

Edge cases I want to pin down in tests: a Measures value outside the five known kinds makes GetMeasureColor, SetMeasureColor and IsMeasureColorCustomised throw ArgumentOutOfRangeException with parameter name "measure", and leaves every colour unchanged. Setting a colour equal by value to the current one raises no event. Color.Empty restores the default and raises an event only if the colour was overridden. ResetMeasureColors on an untouched feature raises nothing. After disposing, setting a colour does not reach a former subscriber. A test should also confirm that each kind's initial colour equals Color.FromArgb of its enum value, so the defaults are proven unchanged.

Nothing that callers use today changes. The parameterless constructor in the other partial file and the feature name string returned by the WPF control are unaffected. The colour fields keep their names and their initial values. Every addition is new and either internal or private, so existing code in the assembly compiles and behaves as before until something opts in to the new colour option.

@@ -2,9 +2,12 @@
  * Holds the designer-built controls and the working state of a measuring feature. The controls are
  * a tab control with several panel-and-label pages, two grids with a copy context menu and two
  * dimension-creation buttons. The state covers stored distances, an angle, conversion factors,
- * dimension text, transforms, dimension-line points, arrows and per-measure colours. Dispose
- * releases the designer component container and then hands off to the base class.
+ * dimension text, transforms, dimension-line points, arrows and per-measure colours. Each measure
+ * kind's colour starts from its default and can be overridden, queried and restored at run time;
+ * every change is announced through an event. Dispose releases the designer component container,
+ * drops the colour-change listeners and then hands off to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
                 // components need no separate cleanup here.
                 components.Dispose();
             }
+            if( disposing )
+            {
+                // Colour-change listeners are dropped whether or not any components were
+                // registered, so a torn-down host is not kept alive through the event.
+                MeasureColorChanged = null;
+            }
             // This call runs on both paths and comes last, so the base class still releases its
             // own resources after this class's components are gone.
             base.Dispose( disposing );
@@ -48,6 +57,31 @@
 
         #endregion
         
+        #region Measure Colour Events
+
+        /// <summary>
+        /// Carries the measure kind whose colour changed and the colour it now uses.
+        /// </summary>
+        internal class MeasureColorChangedEventArgs : EventArgs
+        {
+            public MeasureColorChangedEventArgs( Measures measure, Color newColor )
+            {
+                Measure = measure;
+                NewColor = newColor;
+            }
+
+            public Measures Measure { get; private set; }
+            public Color NewColor { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for each measure kind whose colour really changes, so the dimension graphics
+        /// can be redrawn. Setting a colour equal by value to the current one raises nothing.
+        /// </summary>
+        internal event EventHandler<MeasureColorChangedEventArgs> MeasureColorChanged;
+
+        #endregion
+
         #region Private Variables
         private global::System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
@@ -137,15 +171,25 @@
         DRARINIXDimensionArrow m_dimPt2PtArrow = null;
         DRARINIXDimensionArrow m_dimShrtDistArrow = null;
         /// <summary>
-        /// Color.FromArgb(int) treats the integer as a packed 32-bit ARGB value, with alpha in the
-        /// top byte. Each measure kind's colour is therefore fixed by its enum member's integer
-        /// value.
-        /// </summary>
-        Color mColorPt2Pt = Color.FromArgb((int)Measures.eMeasurePointToPoint);
-        Color mColorCntrDist = Color.FromArgb((int)Measures.eMeasureCenter);
-        Color mColorShrtDist = Color.FromArgb((int)Measures.eMeasureShortest);
-        Color mColorAngle = Color.FromArgb((int)Measures.eMeasureAngle);
-        Color mColorNormalDist = Color.FromArgb((int)Measures.eMeasureNormalDistance);
+        /// Each measure kind's colour starts from its default, which comes from its enum member's
+        /// integer value, and can later be overridden and restored through SetMeasureColor.
+        /// </summary>
+        Color mColorPt2Pt = DefaultMeasureColor(Measures.eMeasurePointToPoint);
+        Color mColorCntrDist = DefaultMeasureColor(Measures.eMeasureCenter);
+        Color mColorShrtDist = DefaultMeasureColor(Measures.eMeasureShortest);
+        Color mColorAngle = DefaultMeasureColor(Measures.eMeasureAngle);
+        Color mColorNormalDist = DefaultMeasureColor(Measures.eMeasureNormalDistance);
+        /// <summary>
+        /// The measure kinds that carry their own colour, in the order a full reset visits them.
+        /// </summary>
+        static readonly Measures[] s_ColouredMeasures = new Measures[]
+        {
+            Measures.eMeasurePointToPoint,
+            Measures.eMeasureCenter,
+            Measures.eMeasureShortest,
+            Measures.eMeasureAngle,
+            Measures.eMeasureNormalDistance
+        };
         /// <summary>
         /// Like the other unassigned int fields, this starts at 0.
         /// </summary>
@@ -166,6 +210,83 @@
         bool isEntityPickMeasure;
         MeasureSubOption m_nSubOption;
         private LorlaLio.DRARINIXLabel MtlNotSetlabel;
+
+        #region Measure Colours
+
+        /// <summary>
+        /// The colour a measure kind starts with, and returns to when restored.
+        /// Color.FromArgb(int) treats the integer as a packed 32-bit ARGB value, with alpha in the
+        /// top byte, so the default is fixed by the enum member's integer value.
+        /// </summary>
+        static Color DefaultMeasureColor( Measures measure )
+        {
+            return Color.FromArgb( (int)measure );
+        }
+
+        /// <summary>
+        /// Returns the colour the given measure kind currently uses.
+        /// </summary>
+        internal Color GetMeasureColor( Measures measure )
+        {
+            switch( measure )
+            {
+                case Measures.eMeasurePointToPoint: return mColorPt2Pt;
+                case Measures.eMeasureCenter: return mColorCntrDist;
+                case Measures.eMeasureShortest: return mColorShrtDist;
+                case Measures.eMeasureAngle: return mColorAngle;
+                case Measures.eMeasureNormalDistance: return mColorNormalDist;
+                default: throw new ArgumentOutOfRangeException( "measure" );
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the given measure kind. Color.Empty restores its default.
+        /// </summary>
+        internal void SetMeasureColor( Measures measure, Color color )
+        {
+            // Validates the kind before anything changes.
+            Color current = GetMeasureColor( measure );
+            if( color.IsEmpty )
+                color = DefaultMeasureColor( measure );
+            if( current.ToArgb() == color.ToArgb() )
+                return;
+
+            switch( measure )
+            {
+                case Measures.eMeasurePointToPoint: mColorPt2Pt = color; break;
+                case Measures.eMeasureCenter: mColorCntrDist = color; break;
+                case Measures.eMeasureShortest: mColorShrtDist = color; break;
+                case Measures.eMeasureAngle: mColorAngle = color; break;
+                case Measures.eMeasureNormalDistance: mColorNormalDist = color; break;
+            }
+            OnMeasureColorChanged( measure, color );
+        }
+
+        /// <summary>
+        /// True when the given measure kind no longer uses its default colour.
+        /// </summary>
+        internal bool IsMeasureColorCustomised( Measures measure )
+        {
+            return GetMeasureColor( measure ).ToArgb() != DefaultMeasureColor( measure ).ToArgb();
+        }
+
+        /// <summary>
+        /// Restores every measure kind to its default colour.
+        /// </summary>
+        internal void ResetMeasureColors()
+        {
+            foreach( Measures measure in s_ColouredMeasures )
+                SetMeasureColor( measure, Color.Empty );
+        }
+
+        void OnMeasureColorChanged( Measures measure, Color color )
+        {
+            EventHandler<MeasureColorChangedEventArgs> handler = MeasureColorChanged;
+            if( handler != null )
+                handler( this, new MeasureColorChangedEventArgs( measure, color ) );
+        }
+
+        #endregion
     }
 
 }
